Each tenant client from the test factory gets a database name that is made up and then thrown away. A test therefore cannot open a second client on the same tenant, for example two users acting at once, or a fresh client that checks what an earlier one stored. Tests that set the tenant directly also have to rebuild the path rule by hand. Tests should be able to share a tenant and read back its database.

Today NewTenant calls CreateClient, adds a dbName default header of Root plus a new GUID in "N" form, and returns the client. The name lives only in that header. Nothing else keeps it, and there is no way to pass one in. Every tenant a test gets is fresh and belongs to exactly one HttpClient. That suits tests that want isolation. PositionTasksTests, for instance, deliberately makes a and b as separate tenants. It fails any test that needs two clients on one database. Because default headers are shared by every request a client sends, two users acting on one tenant need two clients carrying the same dbName. There is a second gap. FingerprintsOutsideProjectTests builds Root + Guid.NewGuid().ToString("N") itself to set TenantContext.DbName. That copies the naming rule outside the factory.

I'm splitting NewTenant into three parts. NewTenantDatabase produces the unused path. Tenant(string database) builds a client for a given database. A static TenantOf reads the dbName back from a client. NewTenant becomes Tenant(NewTenantDatabase()), so its result stays the same: a client whose single dbName header is Root followed by 32 hex digits. I considered having NewTenant return the name alongside the client, through a tuple or an out parameter. That would break every existing `var client = _factory.NewTenant();` caller, or force them to change, so the existing shape stays. I also considered storing names in a dictionary keyed by client. Reading the header back is simpler, and the header is the single fact the server sees anyway.

TenantOf uses DefaultRequestHeaders.GetValues("dbName").Single(). This needs System.Linq, which the file does not import yet, so the import comes too. For a client from CreateClient without the header, GetValues throws InvalidOperationException. I accept that as the right failure for handing the wrong client over. Single also guards against a header added twice. Tenant takes the database path as given and does not prefix Root. That way a test can aim at a path it made itself, the way MaintenanceTests already works with Root + "more". The new doc comments say the callers are expected to stay under Root.

Take an example. With Root equal to the temp folder plus "workflow-tests-abc…/", NewTenant() today and afterwards gives a client whose dbName is that Root plus something like "5f1c…e9". Afterwards, Tenant(ApiFactory.TenantOf(a)) returns a second client with exactly that dbName value. Requests from both clients therefore reach one database, where before there was no way to get that value out of a.

Nothing existing has to change. The callers of NewTenant, Root, Erp, MaintenanceDatabase and Logs keep compiling and getting the same values. A test worth writing makes one tenant, creates a row through the first client, opens a second with Tenant(TenantOf(first)) and reads the row back. It should also check that a plain NewTenant client does not see that row.

@@ -14,6 +14,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -63,12 +64,28 @@
         }
 
         /// <summary>A client whose requests go to a new tenant database.</summary>
-        public HttpClient NewTenant()
+        public HttpClient NewTenant() => Tenant(NewTenantDatabase());
+
+        /// <summary>
+        /// A path under Root for a tenant database nobody has used yet, for tests that set the
+        /// tenant without going through a client.
+        /// </summary>
+        public string NewTenantDatabase() => Root + Guid.NewGuid().ToString("N");
+
+        /// <summary>
+        /// A client whose requests go to the given tenant database, so several clients, such as two
+        /// users acting at once, can share one tenant. The path is used as given and should lie
+        /// under Root.
+        /// </summary>
+        public HttpClient Tenant(string database)
         {
             var client = CreateClient();
-            client.DefaultRequestHeaders.Add("dbName", Root + Guid.NewGuid().ToString("N"));
+            client.DefaultRequestHeaders.Add("dbName", database);
             return client;
         }
+
+        /// <summary>The tenant database that a client from NewTenant or Tenant sends its requests to.</summary>
+        public static string TenantOf(HttpClient client) => client.DefaultRequestHeaders.GetValues("dbName").Single();
     }
 
     /// <summary>
